An area effect whose clip neither finishes loading nor falls back to a placeholder stays in its waiting state for good, so nothing can tell that it has failed. Let each effect prefab set, in the inspector, how many seconds to wait before the effect counts as failed, with a warning logged. Prefabs that set nothing must keep waiting without limit as they do now.

WaitForMovieClipInitialization has two ways out today. Either m_movieClip reports both isInitialized and isLoaded, or usePlaceholder turns true after a frame has passed and the state becomes Failed. If neither happens, the loop yields every frame for as long as the object lives, and m_initState never reaches Loaded or Failed. Code that waits on that state, probably in the base class or in whatever spawns effects, then has nothing to act on.

I want the limit to be a serialized float beside the other inspector fields, because a reasonable wait depends on the effect and its bundle. Its default is 0, meaning no limit, so existing prefabs keep their present behaviour. Any fixed non-zero default would start failing slow loads that succeed now. The expiry belongs inside the existing coroutine: a separate timer would have to be cancelled on success and could race with the loop over m_initState. Failed is already the outcome for a placeholder, so I reuse it and add no new state. A placeholder explains itself on screen while a silent stall does not, so the new path also logs the prefab name, the GameObject name and the limit.

The clock needs some care. Scaled time would stop the count whenever the game is paused through timeScale, although loading goes on, so I count unscaled time. A single unscaled frame can be very long, for instance after the application returns from the background, and could use up the whole limit at once. Each frame therefore contributes at most Time.maximumDeltaTime. This makes the limit slightly generous during long hitches, which is the safer direction to be wrong in.

Order within a frame matters too. The placeholder check stays first, so that failure is reported as it is now. The readiness test has to be repeated before giving up, otherwise a clip that becomes ready in the very frame the limit runs out would be marked Failed. Since the test is then needed twice, I give it a small method. Once the coroutine gives up it ends, so a clip that arrives later does not move the effect to Loaded, and the stored colour is not applied from here. The header comment names the placeholder as the only cause of failure, so it has to mention the limit as well.

Take a limit of 1 and frames of 0.25 seconds, with a clip that never loads and never uses a placeholder. The present loop simply continues; the new one reaches 1 on the fourth frame, warns and sets Failed. If the clip becomes ready on that fourth frame, it leaves the loop normally and gets its colour. Tests should pin down both cases, along with a limit of 0 that keeps waiting, a placeholder that still fails without the new warning, and a clip ready on entry that never starts counting.

@@ -3,7 +3,8 @@
  * the loader at the definition's prefab and bundle, sets the side-suffixed idle timeline, wires
  * optional audio and starts a coroutine that waits for the clip. The coroutine moves the init
  * state to Loaded and applies the stored colour, or moves it to Failed if the clip falls back to a
- * placeholder. Animation queries and commands add the side suffix before reaching the clip.
+ * placeholder or exceeds the optional load time limit. Animation queries and commands add the side
+ * suffix before reaching the clip.
  */
 using System.Collections;
 using Assets.Code.Core.Graphics;
@@ -24,6 +25,10 @@
     protected GAFAssetBundleResourceLoader m_movieClipLoader;
     [SerializeField]
     protected GAFAudioTimelineController m_audioController;
+    // Seconds to wait for the clip before the effect counts as failed. Zero or less waits without
+    // limit.
+    [SerializeField]
+    protected float m_clipLoadTimeLimit = 0f;
 
 	public GAFBaseClip MovieClip 
 	{
@@ -56,15 +61,31 @@
         StartCoroutine(WaitForMovieClipInitialization());
     }
 
+    private bool IsMovieClipReady()
+    {
+        return m_movieClip.isInitialized && m_movieClip.isLoaded;
+    }
+
     protected IEnumerator WaitForMovieClipInitialization()
     {
+        var waitedTime = 0f;
         // Polls once per frame. The placeholder check runs only after a frame has passed, so a
         // clip that is already loaded on entry goes straight to Loaded.
-        while (!m_movieClip.isInitialized || !m_movieClip.isLoaded)
+        while (!IsMovieClipReady())
         {
             yield return null;
             if (m_movieClip.usePlaceholder)
             {
+                m_initState = InitilizationState.Failed;
+                yield break;
+            }
+            // Unscaled, so pausing the game does not stop the count. Capped per frame, so one very
+            // long frame does not use up the whole limit.
+            waitedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            // A clip that becomes ready in the frame the limit runs out still counts as loaded.
+            if (m_clipLoadTimeLimit > 0f && waitedTime >= m_clipLoadTimeLimit && !IsMovieClipReady())
+            {
+                Debug.LogWarning("Gave up loading clip '" + m_definition.PrefabName + "' on GameObject named '" + name + "' after " + m_clipLoadTimeLimit + " seconds.");
                 m_initState = InitilizationState.Failed;
                 yield break;
             }
